Filling the signature formatting control with settings counts as editing it: each editor that receives a new value while data loads can announce a change nobody made. A single user action can also be announced twice, as with picking another visual type or ticking the comma separator option. Anything that reacts to these announcements cannot tell real edits from noise. Loading data should announce nothing, and each actual change of a value should be announced exactly once, including a change back to an earlier value. Loaded and saved values and the enabling of dependent editors must stay as they are.

The control has two routes into DoEditValueChanged. OnEditValueChanged takes the change events that the designer wires up, and VisualType_SelectedIndexChanged makes the same call after it sets which dependent editors are enabled. Neither route asks where the event comes from or whether anything differs since the last call. Every event that arrives is passed on as a change.

That matters first during loading. The public LoadData stores the format and the element name and then calls the private LoadData, which assigns the editors one after another. The comment there already says that any of those assignments can raise EditValueChanged, which is wired to OnEditValueChanged. So pushing stored data into the control looks, from the outside, just like a person typing into it.

The second source of noise is double wiring. The comment in the selection handler says VisualType is also wired to OnEditValueChanged, so one selection can reach DoEditValueChanged twice. The comment above OnEditValueChanged says AddComaSeparatorInSimpleSignature is wired through both CheckedChanged and EditValueChanged, which gives one tick the same effect. Both cases come from the same cause: events are counted, not values.

I could remove the extra wiring in the designer, but that covers only the duplicates and leaves loading noisy. It also leaves the handlers open to the same mistake the next time an editor is wired. Dropping the call from VisualType_SelectedIndexChanged has a similar limit, and it would make that handler depend on wiring that lives elsewhere. I prefer to settle this where both routes meet, inside this class.

A loading flag alone is not enough either. It silences the assignments but does nothing about a double event from a real click. So I pair the flag with a memory of the editor values as they stood at the last report. A new private step, ReportEditorChange, reads the current values, compares them with that memory, and calls DoEditValueChanged only when they differ. The second event of a pair then finds nothing new and stops there.

The comparison is against the last reported state, not against the loaded one. If the baseline stayed fixed at load time, a user who ticks a box and then unticks it would get a report for the first click and silence for the second, and a listener would be left believing the box is still ticked. With a moving baseline, false to true is reported and true to false is reported as well, once each.

I also decide against comparing the editors with Format. Format holds the stored values, while the baseline has to describe what the editors themselves show, after whatever conversion or rounding they apply to what they are given. Reading the editors right after loading gives a baseline in the same form as every later reading. It also keeps this check clear of Save, which writes into Format in place and should not run just to answer whether something moved.

Take LeftIndent showing 0 when a format with a left indent of 5 is loaded. Today the assignment can raise the event, OnEditValueChanged runs and DoEditValueChanged is called. With the new behaviour the flag is set, ReportEditorChange returns at once, and the baseline taken afterwards holds 5. When the user then changes the indent to 7, the reading differs from the baseline in that one place, so exactly one report goes out and 7 becomes the new baseline.

Now take a user who moves VisualType from index 0 to index 1. Today both routes can fire, giving two calls for one choice. Afterwards, whichever event comes first sees a different VisualType text, stores it and reports; the other sees equal values and does nothing. The enabling of dependent editors sits ahead of the reporting call in the handler, so it still runs every time, including during a load, when the report itself is held back.

For the two combo boxes I compare the text and not the selected index. The text follows the edited value directly, whereas I don't want to rely on the index already being up to date at the moment EditValueChanged arrives. If it lagged, a real change could be missed, which is worse than the noise I'm removing. The orientation items have distinct texts, so nothing is lost by this choice. The spin editors are compared as decimals, so 1.0 and 1.00 count as the same value.

The order inside ReportEditorChange is deliberate. The new baseline is stored before DoEditValueChanged is called, because a listener may well read the formatting back or load other data in response. If the baseline were stored afterwards, it could overwrite the one that such a nested load has just taken. Storing it first also means that an exception from a listener does not cause the same values to be reported again by the twin event.

Two states need care. Before any data is loaded there is no baseline, so events go straight to DoEditValueChanged, as they do now; that also avoids reading the editors while the control may still be under construction. If a load throws halfway, the flag is cleared in a finally block, so the control does not stay mute. The earlier baseline, if there is one, remains, and the next event is compared with it.

DocumentOptionsControl creates the control through GetControl and later reads it back through GetFormatting; both keep their signatures and results. What a listener can notice is that a repeated LoadData no longer triggers it. If some code relies on that to refresh itself, it would have to do so after its own call to LoadData, and that is worth checking in the base class and its users. The cost of comparing some three dozen small values per event is negligible next to redrawing an editor. The one upkeep duty is that a newly added editor must also join the list of compared values, or its changes would go unreported, so I say so in the comment on that method.

A test should count calls to DoEditValueChanged through whatever the base class exposes. Loading a second format into a live control should give none, one change of VisualType should give one, and ticking and then unticking AddComaSeparatorInSimpleSignature should give two. It should also change each editor in turn and expect one report for each, which guards the list against gaps. Last, loading a format whose visual type sits at index 1 should still leave DotCount enabled, since silence must cover the report only.

@@ -2,8 +2,9 @@
  * A user control that edits a SignatureElementFormatting object, which holds the settings for
  * signatures and the collegial-body block. LoadData copies each property of the object into its
  * editor. Save copies the editor values back into the same object and returns it. Every editor's
- * change event, and the VisualType selection handler, pass through DoEditValueChanged from the
- * base class. The static helpers create one control per element name inside a parent and later
+ * change event, and the VisualType selection handler, pass through ReportEditorChange, which calls
+ * DoEditValueChanged from the base class once per real change and stays silent while data is
+ * loaded. The static helpers create one control per element name inside a parent and later
  * find it by that name, so that its current formatting can be read back.
  */
 using System;
@@ -80,6 +81,18 @@
         public string ElementName { get; private set; }
 
         /// <summary>
+        /// True while LoadData fills the editors, so that their change events are not taken for
+        /// edits made by the user.
+        /// </summary>
+        private bool loadingData;
+
+        /// <summary>
+        /// Editor values as of the last load or the last reported change; null until data has been
+        /// loaded for the first time.
+        /// </summary>
+        private object[] reportedValues;
+
+        /// <summary>
         /// This constructor fills only the combo and loads no data; Format stays null until
         /// LoadData runs, so calling Save before then would dereference null.
         /// </summary>
@@ -115,7 +128,18 @@
             // Save writes into that same instance.
             Format = format;
             ElementName = elementName;
-            LoadData();
+            loadingData = true;
+            try
+            {
+                LoadData();
+                // The values are read back from the editors, not from Format, so any rounding done
+                // by an editor is already part of the baseline.
+                reportedValues = ReadEditorValues();
+            }
+            finally
+            {
+                loadingData = false;
+            }
         }
 
         /// <summary>
@@ -126,6 +150,7 @@
             // The enum is shown by its description text, which only selects an item because the
             // constructor filled the combo with those same descriptions. Any assignment in this
             // method can raise EditValueChanged, which the designer wires to OnEditValueChanged.
+            // The calling overload sets loadingData, so none of these events is reported.
             VisualType.Text = Format.VisualType.GetDescription();
             LeftIndent.Value = Format.LeftIndent.ToDecimal();
             RightIndent.Value = Format.RightIndent.ToDecimal();
@@ -219,6 +244,56 @@
             return Format;
         }
 
+        /// <summary>
+        /// Reads the current value of every editor, in the order used by LoadData and Save. An
+        /// editor missing from this list would have its changes go unreported, so each new editor
+        /// has to be added here as well.
+        /// </summary>
+        /// <returns></returns>
+        private object[] ReadEditorValues()
+        {
+            // Both combos are compared by text, which follows the edited value directly and does
+            // not depend on when SelectedIndex is refreshed.
+            return new object[]
+                   {
+                       VisualType.Text,
+                       LeftIndent.Value,
+                       RightIndent.Value,
+                       SpaceBefore.Value,
+                       SpaceAfter.Value,
+                       UnderTheAuthorityOfIsBold.Checked,
+                       UnderTheAuthorityOf.Text,
+                       InsteadOf.Text,
+                       SignatureFunctionBottom.Checked,
+                       KeepWithNext.Checked,
+                       DotCount.Value,
+                       LegislativeBodyFunctionIsBold.Checked,
+                       FirstnameInitialsOnly.Checked,
+                       FirstAndSurnameIsNotBold.Checked,
+                       FirstAndSurnameIsItalic.Checked,
+                       InAgreementText.Text,
+                       InAgreementIsBold.Checked,
+                       InAgreementIsItalic.Checked,
+                       ProofOfApprovalText.Text,
+                       ProofOfApprovalIsBold.Checked,
+                       ProofOfApprovalIsItalic.Checked,
+                       CounterSignatureText.Text,
+                       CounterSignatureIsBold.Checked,
+                       CounterSignatureIsItalic.Checked,
+                       ShowLegislativeBodyFunctions.Checked,
+                       LegislativeBodyOrientation.Text,
+                       LegislativeBodyItemIsItalic.Checked,
+                       LegislativeBodyItemIsBold.Checked,
+                       LegislativeBodyItemSpaceBefore.Value,
+                       LegislativeBodyItemSpaceAfter.Value,
+                       HideSignatures.Checked,
+                       SignatureFunctionBold.Checked,
+                       LegislativeBodyItemCenterAlign.Checked,
+                       InsteadOfUnderFunction.Checked,
+                       AddComaSeparatorInSimpleSignature.Checked
+                   };
+        }
+
         private void VisualType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 enables SignatureFunctionBottom and UnderTheAuthorityOfIsBold, and index 1
@@ -230,17 +305,40 @@
             DotCount.Enabled = VisualType.SelectedIndex == 1;
 
             // VisualType is also wired to OnEditValueChanged, so a single selection change can
-            // reach DoEditValueChanged twice.
-            DoEditValueChanged(sender, e);
+            // arrive twice; ReportEditorChange passes on only the first of the two.
+            ReportEditorChange(sender, e);
         }
 
         /// <summary>
         /// Every editor in the designer, except the VisualType selection handler, routes its change
         /// events here. AddComaSeparatorInSimpleSignature is wired through both CheckedChanged and
-        /// EditValueChanged.
+        /// EditValueChanged, and ReportEditorChange drops the repeated event.
         /// </summary>
         private void OnEditValueChanged(object sender, EventArgs e)
         {
+            ReportEditorChange(sender, e);
+        }
+
+        /// <summary>
+        /// Calls DoEditValueChanged only when an editor value differs from the last reported state.
+        /// </summary>
+        private void ReportEditorChange(object sender, EventArgs e)
+        {
+            if (loadingData)
+            {
+                return;
+            }
+            // Without loaded data there is nothing to compare with, so every event is passed on.
+            if (reportedValues != null)
+            {
+                var currentValues = ReadEditorValues();
+                if (currentValues.SequenceEqual(reportedValues))
+                {
+                    return;
+                }
+                // Stored before the call, because a listener may load new data in response.
+                reportedValues = currentValues;
+            }
             DoEditValueChanged(sender, e);
         }
     }
